When a TFTP session status exchange goes wrong, the exception text is hard to act on. A session ID mismatch reads as if one value had changed, and never says which message was involved. A request cut short while being unpacked gives only the framework's generic end-of-stream text. Both errors should name the message and the SessionID problem, keeping their exception types, so logs can be understood alone.

There are two points here where a bad exchange surfaces as an exception, and neither tells the person reading a log enough. The first is the check in the SendResult constructor, which runs when IsSuccess is true and compares Request.SessionID with Response.SessionID. Its text says the value "was" one number and "is now" another. That wording suggests a field was modified, when in fact a reply for a different session came back. It also omits the message number, so the line could belong to any exchange that carries a SessionID.

The second is Unpack, which calls reader.ReadUInt16() bare. If fewer than two bytes remain, the BinaryReader throws EndOfStreamException with a general remark about reading past the end. Nothing in that text connects it to this message or to SessionID; the reader has to work back from a stack trace, if one was kept.

For the mismatch I keep IDFieldMismatchException and the opening words "ID field mismatch!", since someone may well search logs for them, and reword only the rest. With a request for 7 and a reply carrying 9, the present text is "ID field mismatch! SessionID value was 7, is now 9". The new one is "ID field mismatch! Message 556 asked about SessionID 7, but the reply carries SessionID 9". The comment above the check quotes the old text, so it has to change too. The number comes from the request's own IMessagePart.MessageID, which avoids a second literal in the code that could drift.

For Unpack I catch EndOfStreamException and throw another of the same type, with the original as its inner exception. A new exception type would be more distinctive, but any handler that catches EndOfStreamException today would stop working. Checking the remaining length first is another route, but it needs a seekable stream, and I can't assume that. Reading raw bytes and counting them would bypass ReadUInt16, which a derived reader may override, so I leave the read itself alone. With a single byte left, the generic text becomes "Message 556 ended before its SessionID could be read; 2 bytes are needed", and the framework's wording stays available on InnerException. An input of 07 00 still gives SessionID 7 through a plain BinaryReader. Other failures, such as a closed stream or an I/O error, pass through untouched because the catch is narrow.

The SessionID property keeps its setter as it is, which matters because GetTftpSessionStatusDescriptor assigns to it directly on a parent request. When the read fails the assignment never happens, so the previous value survives, just as now. Tests should pin both message texts, that a matching reply raises nothing, that empty and one-byte streams give EndOfStreamException with an inner exception of the same type, and that SessionID is unchanged after such a failure. I should still check that nothing parses the old mismatch wording, though that is probably not the case.

@@ -90,14 +90,17 @@
             : base(result)
             {
                 // The check runs only on success. For a request with SessionID 7 and a reply
-                // carrying 9, it throws IDFieldMismatchException with "SessionID value was 7, is
-                // now 9".
+                // carrying 9, it throws IDFieldMismatchException with "ID field mismatch! Message
+                // 556 asked about SessionID 7, but the reply carries SessionID 9". The text says
+                // which side each value came from, as neither value has changed on its own side.
                 if (IsSuccess)
                 {
                     if (!Request.SessionID.Equals(Response.SessionID))
                     {
                         throw new IDFieldMismatchException(String.Format(
-                            "ID field mismatch! SessionID value was {0}, is now {1}",
+                            "ID field mismatch! Message {0} asked about SessionID {1}, " +
+                            "but the reply carries SessionID {2}",
+                            ((IMessagePart)Request).MessageID,
                             Request.SessionID, Response.SessionID));
                     }
                 }
@@ -147,7 +150,21 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-            SessionID = reader.ReadUInt16();
+            try
+            {
+                SessionID = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The reader's own text does not say what was being read. The exception type is
+                // kept, so that callers which catch EndOfStreamException still do, and the
+                // original goes along as the inner exception. SessionID keeps its old value.
+                throw new EndOfStreamException(
+                    String.Format(
+                        "Message {0} ended before its SessionID could be read; {1} bytes are needed",
+                        ((IMessagePart)this).MessageID, sizeof(UInt16)),
+                    ex);
+            }
 		}
 
         public Int32 GetByteLength()
